When the Efficient4 server forgets a session id that is still cached in the ASP.NET session, every later call for that user quietly returns an empty result with no error. This lasts until the ASP.NET session ends. A logon reply that is not a session id also gets cached, so the same failure repeats without the server ever being asked again.

The helper should recover on its own: drop a cached id it cannot use, log on once more and retry. A version lookup that still fails should be reported as an error, not look like an outdated server.

Today DoEff4WebCall starts by calling Login. Login returns whatever GetE4SessionId finds in the ASP.NET session, and only logs on when that is empty. The id then has to pass RegularExpressionHelper.IsGUID. After that it goes to GetEff4VersionInfo, and the reply number is compared with minVersion. Nothing in this chain ever asks whether a cached id is still good. Once an id sits in the session, the helper keeps using it for as long as the ASP.NET session lives.

Two things make this go wrong in practice. The first is in Login itself. It stores doc.InnerText through SetE4SessionId without any check, and the comment next to it says so. Suppose logon.asp answers with an error document, say one whose text is "Unknown user". That text is cached. DoEff4WebCall rejects it as "session id was not a valid guid". On the next call, Login finds "Unknown user" in the session, does not contact the server, and the same error comes back every time.

The second is in GetEff4VersionInfo. It swallows every failure and returns 0. An id the server no longer knows probably produces a reply with no VERSION element, so SelectSingleNode returns null and the catch turns that into 0. In DoEff4WebCall, 0 >= minVersion is false, so the method returns "" and leaves returnStatus alone. The summary comment states this outright: "this includes the 0 returned by a failed lookup". A caller cannot tell an old server from a broken session. A dead cached id turns into silent empty results.

I want the recovery to stay inside this helper, because it alone knows where the id came from. The cleanest signal for "this id is bad" is the one I already have: a failed version lookup. So the lookup has to report failure separately from its number. I am adding TryGetEff4VersionInfo, which returns a bool and hands the number out through an out parameter. It reads the same element, VERSION or BUILD, by the same rule. A missing element, malformed XML, a network error or non-numeric text all give false with versionInfo left at 0. I log these at warn level, since they were invisible before. GetEff4VersionInfo stays, as a thin wrapper that still returns 0 on failure, so its contract does not change for anything that relies on it.

The retry should only happen when the id came from the cache. A freshly obtained id that fails the lookup will not get better with a second logon straight away. Retrying there would just double the traffic when the server is down. So DoEff4WebCall needs to know whether the id it got was cached. I am putting that in a small private OpenEff4Session helper. It reads GetE4SessionId itself and discards the cached id in two cases: when asked to renew, or when the cached id is not a GUID. It discards through the existing ClearE4SessionId and then calls Login. Login then sees an empty string and performs a fresh logon. The helper reports whether the id it returns is the cached one.

I reuse ClearE4SessionId rather than writing to the session directly. Login already treats the empty string it leaves behind as "no session". ClearE4SessionId checks no user, but OpenEff4Session only calls it after GetE4SessionId returned something non-empty. That cannot happen for excluded users or outside a request, so excluded users are never touched and never retried.

I considered the alternative of checking the main request's reply for a session error. That would mean guessing at the reply's content, which this code has no knowledge of. The version lookup is already made on every call with a GUID session id and already parses the reply, so hooking the retry there costs nothing extra in the normal case.

The changes to Login are small but needed. The returned id stays exactly what it was, so a direct caller of Login sees the same value. Only the caching changes: SetE4SessionId is called only when the reply is a GUID, and otherwise a warning is logged. Login only logs on when the cache is empty, whether it was never set or was just cleared. So not caching a bad reply leaves the cache empty, and the next call asks the server again instead of replaying the error text.

DoEff4WebCall is restructured into a flat decision at the end. If the final id is not a GUID, the existing error text is added unchanged. If the lookup never succeeded, a new error "Error during webcall to Efficient4: version information could not be read" is added. If the version is high enough, the request goes out as before. The request block itself is only re-indented. It keeps the same URL format, CredentialCache.DefaultCredentials, content type, content length, one-hour timeout, ASCII decoding and XML parsing. A version below minVersion still returns "" without touching returnStatus.

Here is the first example, an expired cached id. Today the lookup yields 0, the comparison with 29 fails, and DoEff4WebCall returns "" with returnStatus empty. With the new lines, the lookup returns false while fromCache is true. OpenEff4Session is called with renew set, clears the id, and Login posts a fresh logon. If that gives a GUID and the server now answers, say, VERSION 31, the lookup succeeds, 31 >= 29 holds, and the request is sent. The new id is cached for the next call.

The second example is the bad logon reply above. The first call still returns "" and adds the guid error, just as now. The difference comes on the second call: the cache is empty, so a new logon is attempted instead of reusing "Unknown user". If a non-GUID value was left in the session earlier, OpenEff4Session throws it away before Login can reuse it.

There are behaviour changes a caller can notice, and they belong in the comments. A lookup that fails without a cached id, which includes every null-user call such as WebCall_HandleProcessApproval, now adds the version-read error. The return value is still "". WebCall_HandleProcessApproval therefore reports two errors in that case: the version-read one, then the empty reply it always added. The existing call from the tests passes a null user and extra parameters. It still compiles and still gets "" whenever the version check fails.

There is one more case. If the server is unreachable while a cached id exists, the lookup fails and the retry's fresh logon throws from UploadData, just as a first logon already does. Before, that path returned "" silently. I describe this in the DoEff4WebCall summary rather than hide it, because a logon failure is already an exception everywhere else in this class. I also update the class header, ClearE4SessionId, Login, GetEff4VersionInfo, WebCall_HandleProcessApproval and DoEff4WebCall comments so that none of them claims unchecked caching or a silent failed lookup any more.

A test should pin down several things. A cached GUID whose version lookup fails leads to exactly one renewed logon and one more lookup, and then the request. A non-GUID logon reply is returned but not cached. A cached non-GUID value is discarded before use. A lookup that fails without a cached id adds the version-read error and returns "". A version below minVersion still adds nothing. A null user never triggers the renewal.

@@ -4,7 +4,9 @@
  * returned session id in the ASP.NET session. DoEff4WebCall fixes the order of steps: Login (which
  * reuses a cached id when there is one), a check that the id is a GUID, a version lookup compared
  * against a caller-supplied minimum, and only then the request to the named .asp page under the
- * base URL from app settings. Each reply is parsed as XML and its inner text is returned. The
+ * base URL from app settings. A cached id that is not a GUID, or with which the version lookup
+ * fails, is discarded and replaced by one fresh logon; a lookup that still fails is reported as an
+ * error. Each reply is parsed as XML and its inner text is returned. The
  * logon and version calls take credentials from StaticCredentialCache, while the main request uses
  * the process's default credentials.
  */
@@ -64,6 +66,7 @@
         /// <summary>
         /// Writes an empty string instead of removing the key; GetE4SessionId then returns that
         /// empty string, which Login treats as no session. Unlike Get and Set, this checks no user.
+        /// OpenEff4Session calls it only after reading a non-empty cached id, so Login logs on again.
         /// </summary>
         public static void ClearE4SessionId() {
             if (isDebugEnabled) {
@@ -134,9 +137,9 @@
 
         /// <summary>
         /// Reuses the cached id when there is one. Otherwise it posts the logon XML to logon.asp
-        /// under path and takes the reply's inner text as the new id, which SetE4SessionId caches
-        /// for non-excluded users. A null user yields a null name, which string.Format writes as an
-        /// empty USERNAME element.
+        /// under path and takes the reply's inner text as the new id. The id is returned as it is,
+        /// but SetE4SessionId caches it for non-excluded users only when it is a GUID. A null user
+        /// yields a null name, which string.Format writes as an empty USERNAME element.
         /// </summary>
         public static string Login(CoUserWrapper user, string path) {
             string result = GetE4SessionId(user);
@@ -160,10 +163,16 @@
                 // referenced by the reply.
                 doc.XmlResolver = null;
                 doc.LoadXml(resultString);
-                // InnerText joins all text nodes of the reply. The result is stored and returned
-                // without checks here; DoEff4WebCall is the one that checks it is a GUID.
+                // InnerText joins all text nodes of the reply. It is returned unchanged, but only a
+                // GUID is cached: any other reply (such as an error text) would otherwise be reused
+                // for the rest of the session although DoEff4WebCall rejects it.
                 result = doc.InnerText;
-                SetE4SessionId(user, doc.InnerText);
+                if (RegularExpressionHelper.IsGUID(result) == true) {
+                    SetE4SessionId(user, result);
+                }
+                else if (isWarnEnabled) {
+                    log.Warn(string.Format("Efficient4 logon did not return a valid session id; it is not cached"));
+                }
             }
             return result;
         }
@@ -171,11 +180,13 @@
         /// <summary>
         /// Posts an empty body to GetVersionInfo.asp with the session id in the query string. It
         /// reads the first VERSION element when versionNr is true, otherwise the first BUILD
-        /// element. Any failure (network, malformed XML, missing element or non-numeric text) is
-        /// swallowed and yields 0.
-        /// </summary>
-        private static int GetEff4VersionInfo(string sessionId, bool versionNr, string fullPath) {
-            int versionInfo = 0;
+        /// element. Returns false when the lookup fails for any reason (network, malformed XML,
+        /// missing element or non-numeric text); versionInfo is then 0. An id the server no longer
+        /// knows probably fails here as well, so false is the signal to log on again.
+        /// </summary>
+        private static bool TryGetEff4VersionInfo(string sessionId, bool versionNr, string fullPath, out int versionInfo) {
+            versionInfo = 0;
+            bool success = false;
             try {
                 WebClient webClient = new WebClient();
                 webClient.Credentials = StaticCredentialCache.GetCredential();
@@ -184,23 +195,38 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(resultString);
-                if (versionNr){
-                    versionInfo = Convert.ToInt32(doc.SelectSingleNode("//VERSION").InnerText);
-                }
-                else{
-                    versionInfo = Convert.ToInt32(doc.SelectSingleNode("//BUILD").InnerText);
-                }
-            }
-            catch {
-            }
+                XmlNode node = doc.SelectSingleNode(versionNr ? "//VERSION" : "//BUILD");
+                if (node != null) {
+                    versionInfo = Convert.ToInt32(node.InnerText);
+                    success = true;
+                }
+                else if (isWarnEnabled) {
+                    log.Warn(string.Format("Efficient4 version lookup returned no {0} element", versionNr ? "VERSION" : "BUILD"));
+                }
+            }
+            catch (Exception ex) {
+                if (isWarnEnabled) {
+                    log.Warn(string.Format("Efficient4 version lookup failed: {0}", ex.Message));
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the number read by TryGetEff4VersionInfo, or 0 when the lookup fails.
+        /// </summary>
+        private static int GetEff4VersionInfo(string sessionId, bool versionNr, string fullPath) {
+            int versionInfo;
+            TryGetEff4VersionInfo(sessionId, versionNr, fullPath, out versionInfo);
             return versionInfo;
         }
 
         /// <summary>
-        /// Passes a null user, so Login always runs a fresh logon and caches nothing, and requires
-        /// version 29 or later. Returns true only for the exact reply "OK". Any other reply is
-        /// added to returnStatus as an error, including the empty string returned when the version
-        /// is too low.
+        /// Passes a null user, so Login always runs a fresh logon and caches nothing (and there is
+        /// never a cached id to renew), and requires version 29 or later. Returns true only for the
+        /// exact reply "OK". Any other reply is added to returnStatus as an error, including the
+        /// empty string returned when the version is too low or the version lookup fails; in the
+        /// latter case DoEff4WebCall has already added its own error before that empty one.
         /// </summary>
         public static bool WebCall_HandleProcessApproval(string table, string userId, string id, IReturnStatus returnStatus) {
             string xml = string.Format("<APPROVAL><TABLE>{0}</TABLE><USERID>{1}</USERID><ID>{2}</ID></APPROVAL>", SecurityElement.Escape(table), SecurityElement.Escape(userId), SecurityElement.Escape(id));
@@ -213,55 +239,93 @@
         }
 
         /// <summary>
+        /// Returns the session id for DoEff4WebCall and tells through fromCache whether it is a
+        /// cached one. A cached id is discarded first when renew is true or when it is not a GUID,
+        /// so that Login performs a fresh logon. Excluded users never have a cached id here.
+        /// </summary>
+        private static string OpenEff4Session(CoUserWrapper user, string fullPath, bool renew, out bool fromCache) {
+            string cachedId = GetE4SessionId(user);
+            if (string.IsNullOrEmpty(cachedId) == false && (renew || RegularExpressionHelper.IsGUID(cachedId) == false)) {
+                if (isInfoEnabled) {
+                    log.Info(string.Format("Discarding the cached Efficient4 session id and logging on again"));
+                }
+                ClearE4SessionId();
+                cachedId = string.Empty;
+            }
+            fromCache = string.IsNullOrEmpty(cachedId) == false;
+            return Login(user, fullPath);
+        }
+
+        /// <summary>
         /// Returns an empty string without touching returnStatus when the version is below
-        /// minVersion; this includes the 0 returned by a failed lookup. Only a session id that is
-        /// not a GUID adds an error. urlParameters is appended right after the session id, so it
-        /// must begin with '&amp;' to add further query parameters.
+        /// minVersion. When the version lookup fails with a cached id, the id is discarded and the
+        /// logon and lookup are tried once more. A session id that is not a GUID, or a lookup that
+        /// still fails, adds an error and yields an empty string. An exception from the fresh logon
+        /// reaches the caller, as it does for any logon. urlParameters is appended right after the
+        /// session id, so it must begin with '&amp;' to add further query parameters.
         /// </summary>
         private static string DoEff4WebCall(CoUserWrapper user, string fullPath, string aspPage, string urlParameters, string xmlString, int minVersion, IReturnStatus returnStatus) {
             string result = "";
 
-            string sessionId = Login(user, fullPath);
+            // Only an id from the session cache can have expired at the Efficient4 server, so only
+            // then is a second logon worth trying.
+            bool fromCache;
+            string sessionId = OpenEff4Session(user, fullPath, false, out fromCache);
+            int versionInfo = 0;
+            bool versionKnown = false;
             if (RegularExpressionHelper.IsGUID(sessionId) == true) {
-                int versionInfo = GetEff4VersionInfo(sessionId, true, fullPath);
-                if (versionInfo >= minVersion) {
-                    byte[] dataBytes = Encoding.UTF8.GetBytes(xmlString);
-
-                    WebRequest request = WebRequest.Create(string.Format("{0}/{1}.asp?SessionId={2}{3}", fullPath, aspPage, sessionId, urlParameters));
-                    // These are the process's default credentials, not the ones from
-                    // StaticCredentialCache used for logon and the version lookup.
-                    request.Credentials = CredentialCache.DefaultCredentials;
-                    request.Method = "POST";
-                    // ContentLength must equal the number of bytes written to the request stream
-                    // below. The XML bytes are sent unchanged under this content type.
-                    request.ContentLength = dataBytes.Length;
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.Timeout = 3600000; // 1 hour
-                    Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(dataBytes, 0, dataBytes.Length);
-                    dataStream.Close();
-                    // GetResponse throws WebException on HTTP error statuses and timeouts. Nothing
-                    // here catches it, so it reaches the caller.
-                    WebResponse response = request.GetResponse();
-                    Stream stream = response.GetResponseStream();
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    string resultString = reader.ReadToEnd();
-
-                    response.Close();
-                    reader.Close();
-                    stream.Close();
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(resultString);
-                    result = doc.InnerText;
-                }
-            }
-            else {
+                versionKnown = TryGetEff4VersionInfo(sessionId, true, fullPath, out versionInfo);
+                if (versionKnown == false && fromCache) {
+                    sessionId = OpenEff4Session(user, fullPath, true, out fromCache);
+                    if (RegularExpressionHelper.IsGUID(sessionId) == true) {
+                        versionKnown = TryGetEff4VersionInfo(sessionId, true, fullPath, out versionInfo);
+                    }
+                }
+            }
+
+            if (RegularExpressionHelper.IsGUID(sessionId) == false) {
                 if (isErrorEnabled) {
                     log.Error(string.Format("Error during webcall to Efficient4: session id was not a valid guid"));
                 }
                 returnStatus.AddError("Error during webcall to Efficient4: session id was not a valid guid");
+            }
+            else if (versionKnown == false) {
+                if (isErrorEnabled) {
+                    log.Error(string.Format("Error during webcall to Efficient4: version information could not be read"));
+                }
+                returnStatus.AddError("Error during webcall to Efficient4: version information could not be read");
+            }
+            else if (versionInfo >= minVersion) {
+                byte[] dataBytes = Encoding.UTF8.GetBytes(xmlString);
+
+                WebRequest request = WebRequest.Create(string.Format("{0}/{1}.asp?SessionId={2}{3}", fullPath, aspPage, sessionId, urlParameters));
+                // These are the process's default credentials, not the ones from
+                // StaticCredentialCache used for logon and the version lookup.
+                request.Credentials = CredentialCache.DefaultCredentials;
+                request.Method = "POST";
+                // ContentLength must equal the number of bytes written to the request stream
+                // below. The XML bytes are sent unchanged under this content type.
+                request.ContentLength = dataBytes.Length;
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.Timeout = 3600000; // 1 hour
+                Stream dataStream = request.GetRequestStream();
+                dataStream.Write(dataBytes, 0, dataBytes.Length);
+                dataStream.Close();
+                // GetResponse throws WebException on HTTP error statuses and timeouts. Nothing
+                // here catches it, so it reaches the caller.
+                WebResponse response = request.GetResponse();
+                Stream stream = response.GetResponseStream();
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string resultString = reader.ReadToEnd();
+
+                response.Close();
+                reader.Close();
+                stream.Close();
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(resultString);
+                result = doc.InnerText;
             }
             return result;
         }
